The user collection is a bare list. Any code holding a set of users has to write its own loop to find one by login name or to keep only the active ones. Each such loop must decide for itself how to compare names and how to cope with entries whose login name arrived empty from the wire. We want the user type and its collection to answer these two questions directly. Login names should compare without regard to case, and the result should be the same for users built in code and users received from a service.

Today `Usuario` is a plain data contract. It has a private field per value, a public property per field, and a `[DataMember]` on each property. `UsuarioCollection` is an empty subclass of `List<Usuario>` with no members of its own. The class carries no behaviour beyond storing values. The header comment states this outright: setters store values unchecked, and the collection is just a list.

That leaves two common questions to every caller. The first is which user in this list has a given login name. The second is which users in this list are active. The service contract already fetches a single user through `GetUsuarioByLoginName`. So login name is probably treated as the natural key, and once a caller holds a whole collection it will want the same lookup locally. With nothing on the collection, each caller writes a `foreach` and picks its own comparison. One caller uses `==`, another uses a case-insensitive comparison. The outcome depends on who wrote the loop.

There is also a trap the comments already document. `_loginName` starts as `string.Empty` when an object is constructed. `DataContractSerializer` skips field initializers, though, so a received `Usuario` whose LoginName element is missing has a null `_loginName`. A naive `usuario.LoginName.Equals(x)` then throws a `NullReferenceException` for objects that came over the wire, or whose LoginName was set to null. I want the comparison to live in one place that is safe in both cases.

I put the matching rule on `Usuario` itself, as a plain public method `CoincideLoginName(string)`. It is not a data member. It returns false for a null or empty query. Otherwise it returns `string.Equals(_loginName, loginName, StringComparison.OrdinalIgnoreCase)`. The static `string.Equals` handles a null `_loginName` without throwing, and a null stored name never matches a non-empty query. I choose ordinal ignore-case over a culture-aware comparison because login names are identifiers, not prose. A culture-sensitive comparison could make two distinct names compare equal, or fail to, depending on the thread culture. That needs `StringComparison`, so `using System;` joins the existing `using` directives.

I considered putting the comparison only inside the collection. Keeping it on `Usuario` means a caller holding a single user, such as the approver user that other code keeps in a field, can apply the same rule without building a list. The collection then just delegates to it.

On `UsuarioCollection` I add an explicit parameterless constructor and a constructor taking `IEnumerable<Usuario>`. The parameterless one keeps `new UsuarioCollection()` working exactly as today. Declaring any constructor removes the implicit one, and serializers rely on a default constructor. The enumerable constructor lets `GetActivos` and callers wrap an existing sequence. It passes straight to `List<T>`'s constructor, so a null argument throws `ArgumentNullException`, the same as the base list does. The lookup method, `GetByLoginName`, walks the list in order and returns the first user for which `CoincideLoginName` is true, or null if none matches. First-match order matters if the list ever holds the same login in two cases, such as "jperez" and "JPEREZ". The earlier entry wins, which is predictable. `ContainsLoginName` is that lookup compared against null. `GetActivos` builds a new `UsuarioCollection` holding the users whose `Estado` is true, in their original order. It never changes the list it is called on.

Null entries deserve care. `List<Usuario>` accepts null elements, and a deserialized array can contain them. All three new collection members skip null entries instead of dereferencing them. A null entry is never returned by the lookup and never copied into the active subset.

Here is an example. Take a collection holding a constructed user with LoginName "jperez" and Estado true, then a deserialized user whose LoginName element was absent (null) with Estado true, then "mgomez" with Estado false. Today a caller's hand-written `u.LoginName.Equals("JPerez")` throws on the second entry. A careful caller using `==` on "JPerez" finds nothing, because of case. With the new members, `GetByLoginName("JPerez")` returns the first user. The second entry simply does not match. `GetActivos()` returns a new collection of two users, the first and the second, because the null-named user is still active. `ContainsLoginName("")` and `ContainsLoginName(null)` both return false rather than matching the null-named user. Without the empty-query check, `string.Equals(null, null, ...)` would have returned true for a null query.

Nothing about the wire format changes. No `[DataMember]` is added, removed or renamed. `IdPerfil` still carries the whole `PerfilCliente` under its existing name. The new methods and constructors are invisible to `DataContractSerializer`. Existing callers that declare `Usuario` fields or receive one from `GetUsuarioByLoginName` compile and behave as before. The setters still store values unchecked. I do not normalise or trim login names on the way in, because that would change what round-trips to the service.

Some comments need updating. The header comment says `UsuarioCollection` is just a list of users, which becomes incomplete, so I extend it to mention lookup by login name and the active subset. I add a short summary on `LoginName` stating the case-insensitive matching rule and that a null value never matches. I add one on `Estado` saying it is the flag the active subset filters on. That way someone changing either property sees that the collection depends on it.

Tests should pin down the following. A case-different query finds the user. The first of two case-variant duplicates wins. A null or empty query finds nothing, even when an entry has a null login name. Null entries in the list are skipped by lookup and filter. `GetActivos` preserves order and returns a new instance, so adding to the result leaves the source count unchanged. The enumerable constructor copies the elements. A round-trip through `DataContractSerializer` of a user with no LoginName element yields an object on which `CoincideLoginName` returns false instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Usuario is a data contract holding a login name, password, display name, email, secret question
- * and answer, active flag, profile and country; UsuarioCollection is a list of them. Setters store
+ * and answer, active flag, profile and country; UsuarioCollection is a list of them that can look
+ * a user up by login name (ignoring case) and return the subset of active users. Setters store
  * values unchecked.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -38,6 +40,10 @@
             set { _idUsuario = value; }
         }
 
+        /// <summary>
+        /// Login names are matched ignoring case (ordinal) by CoincideLoginName and by the lookups
+        /// in UsuarioCollection; a null value, as left by deserialization, never matches.
+        /// </summary>
         [DataMember]
         public string LoginName
         {
@@ -80,6 +86,9 @@
             set { _respuesta = value; }
         }
 
+        /// <summary>
+        /// True for an active user; UsuarioCollection.GetActivos keeps only users with this flag set.
+        /// </summary>
         [DataMember]
         public bool Estado
         {
@@ -105,8 +114,66 @@
             set { _PAIS = value; }
         }
 
+        /// <summary>
+        /// Tells whether this user's login name equals the given one, ignoring case. A null or
+        /// empty query never matches, and neither does a null stored login name.
+        /// </summary>
+        public bool CoincideLoginName(string loginName)
+        {
+            if (string.IsNullOrEmpty(loginName))
+            {
+                return false;
+            }
+            return string.Equals(_loginName, loginName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
     public class UsuarioCollection : System.Collections.Generic.List<Usuario>
-    { }
+    {
+        public UsuarioCollection()
+        { }
+
+        public UsuarioCollection(IEnumerable<Usuario> usuarios)
+            : base(usuarios)
+        { }
+
+        /// <summary>
+        /// Returns the first user whose login name matches, ignoring case, or null when there is
+        /// none. Null entries are skipped.
+        /// </summary>
+        public Usuario GetByLoginName(string loginName)
+        {
+            foreach (Usuario usuario in this)
+            {
+                if (usuario != null && usuario.CoincideLoginName(loginName))
+                {
+                    return usuario;
+                }
+            }
+            return null;
+        }
+
+        public bool ContainsLoginName(string loginName)
+        {
+            return GetByLoginName(loginName) != null;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the active users, in their original order. Null entries
+        /// are skipped and this collection is left unchanged.
+        /// </summary>
+        public UsuarioCollection GetActivos()
+        {
+            UsuarioCollection activos = new UsuarioCollection();
+            foreach (Usuario usuario in this)
+            {
+                if (usuario != null && usuario.Estado)
+                {
+                    activos.Add(usuario);
+                }
+            }
+            return activos;
+        }
+    }
 
 }
